In the Ricoh plotter counter list, the three Module B counters each repeat the same create, read and register steps, so the counter type and its OID get lost in boilerplate. State that sequence once, keeping the reported counters, values and order identical.

The three Module B counters, ModuleBMonoCopies, ModuleBMonoPrints and ModuleBColorPrints, are built by the same three statements: construct a Counter, assign Total from SnmpHelper.GetResponseInt32, pass it to Statistic.AddCounter. Only the type and the OID differ, and the OIDs differ only in the last index: 37, 38 and 39. The numbered locals c5, c6 and c7 make a copy slip easy: filling c6 but registering c5 would compile and quietly report the wrong thing.

I want one private method, AddTotalOnlyCounter, that takes the type and the OID and performs those steps, leaving one call per counter. A loop over pairs would also remove the repetition, but it needs a collection just to hold three entries, and plain calls read more directly. I keep each OID complete rather than passing just the index, so it can still be searched for as a whole. The comment above these counters says they set only Total and that Mono and Color keep the defaults from Counter. That stays true, and the method name repeats the point. I am not adding a flag for copying Total into Mono, because it would blur that distinction.

Take a printer that answers 1200 for index 37 and 45 for index 38. Today ModuleBMonoCopies is registered with Total 1200, then ModuleBMonoPrints with Total 45. With the shared method the same two counters arrive with the same totals in the same order, and neither has Mono or Color assigned. Each read still happens before its own registration, so if a read throws on index 38, the first counter is already registered and the second is not, as now.

Callers that construct RicohPlotter and call LoadCountersList need no change, since the new method is private. CounterType is probably an enum, and it serves directly as the parameter type. A test should pin the three types, their OIDs and their order, and check that Mono and Color stay at their defaults.

@@ -53,17 +53,9 @@
 
             // The last three counters set only Total. Their Mono and Color keep whatever defaults
             // Counter gives them.
-            Counter c5 = new Counter(CounterType.ModuleBMonoCopies);
-            c5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.37", printerDevice);
-            Statistic.AddCounter(printerDevice, c5);
-
-            Counter c6 = new Counter(CounterType.ModuleBMonoPrints);
-            c6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.38", printerDevice);
-            Statistic.AddCounter(printerDevice, c6);
-
-            Counter c7 = new Counter(CounterType.ModuleBColorPrints);
-            c7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39", printerDevice);
-            Statistic.AddCounter(printerDevice, c7);            
+            AddTotalOnlyCounter(CounterType.ModuleBMonoCopies, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.37");
+            AddTotalOnlyCounter(CounterType.ModuleBMonoPrints, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.38");
+            AddTotalOnlyCounter(CounterType.ModuleBColorPrints, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39");
         }
 
         /// <summary>
@@ -74,5 +66,12 @@
         {
             base.LoadSuppliesList();
         }
+
+        private void AddTotalOnlyCounter(CounterType counterType, string oid)
+        {
+            Counter counter = new Counter(counterType);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
+        }
     }
 }
